Failures around an IPC channel are hard to understand or do too much damage. When a channel cannot be created, the error does not name it, and a failed registration leaves its port open. An empty channel name gives an error without an explanation. Values that cannot cross a process boundary are accepted and can only fail later, at the client. Checking whether a channel exists throws if the program already has a default client channel. An exception in a message handler ends the process.

Creation errors should name the channel and leave no port open, keeping their exception type. Unshareable values should be refused up front, by name. The check should give an answer, and a failing handler should be traced while listening continues.

The server does three things that can fail for reasons outside its control: it creates a channel, it asks whether another process serves one, and it calls a message handler on its own thread. In each case the present code either passes on an error without useful context or lets it do more damage than it should. I treat these as one problem, since they all concern how a channel failure reaches the caller.

Creation comes first. The code constructs an `IpcServerChannel` and hands it straight to `ChannelServices.RegisterChannel` in one expression. Two separate operations hide there. The constructor already opens the port and starts listening, while `RegisterChannel` only adds the channel to the list for the application domain. Either can throw a `RemotingException`, and the caller cannot tell from the call which step failed.

The second step has a side effect that is easy to miss. If the constructor succeeds and the registration fails, no variable holds the new channel, so nothing can stop it. Its port stays open in this process although the caller was told that creation failed. I therefore need the channel in a local variable, so that the failure path can call `StopListening(null)` before it throws.

This case can be reached with ordinary input. The one-argument constructor takes a port name, and the channel name stays at the framework default, "ipc server". Suppose a program initialises "A" and then "B". Under the present lines the second call opens port "B", and then `RegisterChannel` rejects it because "ipc server" is already registered. The error talks about "ipc server", which the caller never passed, and port "B" remains open.

Under the new lines the same two calls still end in a `RemotingException`, but its message says that the IPC channel 'B' could not be registered in this process, followed by the framework's own text. Port "B" is closed again. Giving the server channel an explicit name would avoid this collision altogether, but it would also change when two channels can live side by side. That is a change of behaviour beyond reporting errors, so I leave the naming alone.

If the port itself is taken, usually by another process, the constructor throws and there is no channel to stop. That path gets its own message, which names the channel and mentions the likely cause. In both paths I keep `RemotingException` as the type and attach the original as the inner exception. A caller that catches `RemotingException` today keeps working, and the original stack trace is still available.

Next are the values passed to `InitialChannel`. They are meant for clients in other processes, so each one has to be serializable or derive from `MarshalByRefObject`. The present method checks only the channel name before it creates the channel. A parameter of a plain class without the `Serializable` attribute is accepted, and the failure probably appears only when a client asks for the value, far from the code that supplied it.

I check this before `CreateOneChannel` runs, so a refused call has neither opened a port nor stored a value. For a parameter with the key "config" whose type is not serializable, the present method continues to channel creation. The new one throws an `ArgumentException` that names 'config' and the type. Null remains allowed, both for the arguments themselves and for a single parameter value. The wrapper class passes null for both the parameters and the data, so it never meets this refusal.

The check looks at the outer type only. A serializable list that holds an unserializable element still passes. A trial serialization of every value would catch that too, but it would cost time and memory in proportion to the data and would run user serialization code an extra time. The type check catches the common mistake cheaply, so I stop there.

The channel name check already throws `ArgumentNullException` for null and for an empty string alike. For an empty string the default text is misleading, because the value is not null. I keep the type, since callers may depend on it, and add a message that covers both cases.

The existence check registers a default `IpcClientChannel` before it enters the `try` block. If the program already has a client channel with that default name, `RegisterChannel` throws, and a method that should answer yes or no raises an exception instead. The existing channel can carry the question just as well. So I register mine only when the name is free, and I unregister it only when I registered it, which leaves the program's own channel untouched. I considered a unique name for the temporary channel, but `IPCClient` may look for the default name, and keeping it avoids that question. Two threads that ask at the same moment can still collide, as they can today.

The most damaging failure is in listening. The handler is called directly on the listening thread, and an exception that leaves a thread's entry method ends the process. For example, a handler that throws `InvalidOperationException` on one message takes the whole program down. With the new `HandleMessage` method, the exception goes to `Trace.TraceError` together with the channel name, and the loop carries on to its 500 ms pause and the next wait.

I limit this protection to the handler call. An exception from `WaitOneClient` means that the signalling itself is broken, and catching it inside the loop would only repeat the failure twice a second. `ThreadAbortException` also needs care, because ending the listening aborts this thread, possibly in the middle of a handler. It has its own clause that rethrows, so a normal stop is not traced as a handler error. An alternative is an event that reports handler failures, but until someone subscribes the failure would either be lost or still be fatal, whereas a trace works without any change in callers.

Tests should pin down the results a caller can observe. Initialising "A" and then "B" in one process should give a `RemotingException` that contains 'B' and has an inner exception, and port "B" should be free afterwards. An unserializable parameter should give an `ArgumentException` with its key, while null values should pass. `ExistChannel` should return false for an unused name while a default client channel is registered, and that channel should still be registered afterwards. Finally, a handler that throws on its first message should still receive a second one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -32,7 +33,38 @@
                 return false;
             }
 
-            ChannelServices.RegisterChannel(new IpcServerChannel(channelName), false);
+            IpcServerChannel serverChannel;
+            try
+            {
+                serverChannel = new IpcServerChannel(channelName);
+            }
+            catch (RemotingException ex)
+            {
+                throw new RemotingException(
+                    string.Format(
+                        "The port of the IPC channel '{0}' could not be opened. Another process may already serve it. {1}",
+                        channelName,
+                        ex.Message),
+                    ex);
+            }
+
+            try
+            {
+                ChannelServices.RegisterChannel(serverChannel, false);
+            }
+            catch (RemotingException ex)
+            {
+                // The port is open as soon as the channel is constructed, so it has to be
+                // closed again when the channel is not registered.
+                serverChannel.StopListening(null);
+
+                throw new RemotingException(
+                    string.Format(
+                        "The IPC channel '{0}' could not be registered in this process. {1}",
+                        channelName,
+                        ex.Message),
+                    ex);
+            }
 
             SharedMemoryStructure.ChannelName = channelName;
             return true;
@@ -57,7 +89,14 @@
             // The client channel is registered only for the question, so the server channel can
             // be registered afterwards.
             var client = new IpcClientChannel();
-            ChannelServices.RegisterChannel(client, false);
+            // A client channel the program has registered itself can carry the question as well.
+            // Registering a second one with the same name would throw.
+            bool isRegistered = ChannelServices.RegisteredChannels.ToList().Exists(c => c.ChannelName == client.ChannelName);
+            if (!isRegistered)
+            {
+                ChannelServices.RegisterChannel(client, false);
+            }
+
             try
             {
                 new IPCClient().GetChannelDataStatus(channelName);
@@ -69,7 +108,11 @@
             }
             finally
             {
-                ChannelServices.UnregisterChannel(client);
+                // The program's own client channel stays registered.
+                if (!isRegistered)
+                {
+                    ChannelServices.UnregisterChannel(client);
+                }
             }
         }
 
@@ -79,9 +122,22 @@
         /// <param name="channelName">The name of the channel.</param>
         /// <param name="parameters">The additional parameters to be put to the channel.</param>
         /// <param name="data">The data to be added to the channel.</param>
+        /// <exception cref="ArgumentNullException">The name of the channel is null or empty.</exception>
+        /// <exception cref="ArgumentException">A parameter or the data can not be passed to another process.</exception>
+        /// <exception cref="RemotingException">The channel could not be created.</exception>
         public void InitialChannel(string channelName, Dictionary<string, object> parameters = null, object data = null)
         {
             ValidateChannelName(channelName);
+
+            // Checked before the channel is created, so a refused call leaves nothing behind.
+            if (parameters != null)
+            {
+                foreach (var p in parameters)
+                {
+                    ValidateShareable(p.Value, "parameters", string.Format("The parameter '{0}'", p.Key));
+                }
+            }
+            ValidateShareable(data, "data", "The data");
 
             this.CreateOneChannel(channelName);
 
@@ -150,11 +206,32 @@
             }
         }
 
+        /// <summary>
+        /// Only the type of the value itself is checked, not the objects it holds.
+        /// </summary>
+        /// <param name="value">The value to be shared, null is allowed.</param>
+        /// <param name="argumentName">The name of the argument the value came with.</param>
+        /// <param name="description">What the value is called in the error message.</param>
+        private static void ValidateShareable(object value, string argumentName, string description)
+        {
+            if (value == null || value is MarshalByRefObject || value.GetType().IsSerializable)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} can not be shared over an IPC channel, because its type '{1}' is not serializable.",
+                    description,
+                    value.GetType().FullName),
+                argumentName);
+        }
+
         private void ValidateChannelName(string channelName)
         {
             if (string.IsNullOrEmpty(channelName))
             {
-                throw new ArgumentNullException("channelName");
+                throw new ArgumentNullException("channelName", "The name of the IPC channel must not be null or empty.");
             }
         }
 
@@ -174,7 +251,7 @@
                     // A timeout brings no new message for the handler.
                     if (SharedMemoryStructure.WaitOneClient() && messageHandler != null)
                     {
-                        messageHandler(this, new IPCEventArgs() { Message = SharedMemoryStructure.NotifiedMessage});
+                        this.HandleMessage(messageHandler, new IPCEventArgs() { Message = SharedMemoryStructure.NotifiedMessage});
                     }
                     Thread.Sleep(500);
                 }
@@ -183,6 +260,30 @@
             });
 
             this._listeningThread.Start();
+        }
+
+        /// <summary>
+        /// Call the handler for one message. A failure is traced and costs only this message,
+        /// because an exception that leaves the listening thread would end the process.
+        /// </summary>
+        private void HandleMessage(EventHandler<IPCEventArgs> messageHandler, IPCEventArgs args)
+        {
+            try
+            {
+                messageHandler(this, args);
+            }
+            catch (ThreadAbortException)
+            {
+                // EndListeningMessage aborts the thread, that is no failure of the handler.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "The message handler of the IPC channel '{0}' failed, listening continues. {1}",
+                    SharedMemoryStructure.ChannelName,
+                    ex);
+            }
         }
 
         public void EndListeningMessage()
